Tapping the check or history button on a fire extinguisher row must be handled exactly once, however often that row has been recycled while scrolling. Today every rebind leaves one more click handler on both buttons, so a long scroll makes each tap run a growing pile of them.

A launch that fails also leaves the shared launch flag set. The user sees the error toast once, and after that the buttons on every row do nothing. A failed launch should leave the buttons usable, so the user can simply tap again.

The click wiring sits in itemItemRows, right after the five text assignments that read from _items[position]. That method runs on every bind, and a RecyclerView binds the same holder many times as rows scroll off and come back. The `+=` on btnAdd.Click and btnHistory.Click adds a handler and never takes one away, so the number of handlers on a holder equals the number of times it has been bound.

Take a holder that has been bound eight times, last to a record with code "FE-08". Under the present lines a tap on the check button runs eight handlers. The first finds GlobalVariable.IntentIEventOnRecycleView false, sets it and starts SafetyFireExtinguisherCheck with "FE-08"; the other seven find the flag set and do nothing. The user sees one screen, which is why this is easy to miss, but the correct outcome rests entirely on the flag, and the delegates and closures keep piling up for as long as the list is scrolled.

The second weakness is in the same handlers. The flag goes to true before the intent is built and before StartActivityForResult is called, which is right for blocking rapid taps. If anything after that throws, the catch only shows a toast and the flag stays true. Since it is shared by both buttons and all rows, every later tap then fails the `if` and returns without a word until some other code clears it. That clearing probably happens when a started screen returns its result, and after a failed launch there is no such screen to return.

The two problems have to be solved together. If I only reset the flag in the catch, the eight handlers from the example would each find it false again after the previous one failed, so a single tap would attempt the launch eight times and queue eight toasts. With one handler per button, resetting the flag in the catch gives one attempt and one toast. So the wiring has to happen once per holder first, and the reset becomes safe because of it.

For the wiring I choose creation time. OnCreateViewHolder is where a holder comes into being, so a handler attached there is attached once by construction. Removing the old handler before adding a new one on each bind would mean keeping the delegates somewhere on the holder, and a "wired already" marker checked in the bind would be one more piece of state to maintain. Neither buys anything, because the handlers do not depend on the position at all: they read DataHolder.Code.Text when the tap happens. A holder bound first to "FE-01" and later to "FE-08" sends "FE-08" from its single handler, exactly as it should.

OnCreateViewHolder builds an item row in two places, the normal branch and the catch that falls back to an item row. Both inflate the same layout and set the same background, and both now need the buttons wired. I would rather have one private helper that inflates, sets the background, constructs the holder and wires it, and have both places return its result, so neither path can end up with dead buttons. The handlers themselves stay almost as they are, in a method of their own that takes the holder.

Moving the wiring changes what happens when a button is missing. In the bind, a null btnAdd would throw on the `+=` only after the texts have been set. During creation the same exception would reach the fallback, which would hit it again and let it escape. So the wiring method returns early when either button is null, and the row remains a plain text row. If only the history button were missing, the check button would now stay unwired too; both ids belong to the same row, so I accept that for a simpler guard.

One further corner is the fallback itself. If the loading layout ever fails to inflate, the item row returned in its place now has live buttons from the moment it is created, even though no record has filled its texts. That requires a broken layout, and I do not think it justifies a special case.

The successful path must not move. The extras keep their keys, "tankCode" for the check screen and "dataType" for the history screen, the request code stays 102, and the toast text is unchanged. After a successful start the flag stays true, so rapid taps still open only one screen. Only a tap that got past the flag check can realistically reach the catch, so the reset does not release a flag that belongs to another launch.

A test should bind one holder several times, tap the check button once, and expect a single start carrying the most recently bound code. A second should make the launch throw, expect one toast and a cleared flag, and then confirm that the next tap on either button tries again. The summary comment at the top says the bind wires the buttons, so it has to be corrected as well.

@@ -3,9 +3,10 @@
  * one loading row for each null entry. The constructor parses the JSON into one list that serves
  * as both the full data and the displayed data, until the nested filter replaces the displayed
  * list with its matches. GetItemViewType picks the row type from whether an entry is null,
- * OnCreateViewHolder inflates the matching layout, and OnBindViewHolder fills the text and wires
- * the check and history buttons. Those buttons start other activities for result with request code
- * 102, and a shared global flag stops any launch while it is set. Filtering searches five text
+ * OnCreateViewHolder inflates the matching layout and wires the check and history buttons once per
+ * record row, and OnBindViewHolder fills the text. Those buttons start other activities for result
+ * with request code 102, and a shared global flag stops any launch while it is set; a launch that
+ * fails clears the flag again. Filtering searches five text
  * fields without regard to case and round-trips the matches through Java objects.
  */
 using System;
@@ -257,6 +258,18 @@
             DataHolder.TankPosition.Text = _items[position].TankPosition;
             DataHolder.TankSize.Text = _items[position].TankSize;
             DataHolder.TankType.Text = _items[position].TankType;
+        }
+
+        // ใช้สำหรับ ผูกปุ่มของแถว
+        private void wireItemButtons(FireListViewHolder DataHolder)
+        {
+            // Called once, when the holder is created. A rebound holder keeps these handlers, and
+            // they read the code text at tap time, so they always follow the latest bind.
+            // A holder whose button lookups failed stays a plain row without click handlers.
+            if (DataHolder.btnAdd == null || DataHolder.btnHistory == null)
+            {
+                return;
+            }
 
             // เรียกหน้าตรวจเช็คถังดับเพลิง
             DataHolder.btnAdd.Click += (o, e) =>
@@ -264,7 +277,8 @@
                 try
                 {
                     // The flag is set before the launch, so rapid repeated taps on either button
-                    // start at most one activity until code elsewhere clears it.
+                    // start at most one activity until code elsewhere clears it. A launch that
+                    // fails clears it in the catch below.
                     if (!GlobalVariable.IntentIEventOnRecycleView)
                     {
                         GlobalVariable.IntentIEventOnRecycleView = true;
@@ -277,6 +291,8 @@
                 }
                 catch
                 {
+                    // No activity was started, so nothing else would release the flag.
+                    GlobalVariable.IntentIEventOnRecycleView = false;
                     Toast.MakeText(ctx, "ไม่สามารถดึงข้อมุลได้ !!!", ToastLength.Short).Show();
                 }
             };
@@ -297,6 +313,8 @@
                 }
                 catch
                 {
+                    // Same as for the check button: a failed launch must not block later taps.
+                    GlobalVariable.IntentIEventOnRecycleView = false;
                     Toast.MakeText(ctx, "ไม่สามารถดึงข้อมุลได้ !!!", ToastLength.Short).Show();
                 }
             };
@@ -356,10 +374,7 @@
             {
                 if (viewType == VIEW_TYPE_ITEM)
                 {
-                    // attachToRoot is false because the RecyclerView attaches the row itself.
-                    View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SafetyFireExtinguisherLayout, parent, false);
-                    view.SetBackgroundResource(mBackground);
-                    return new FireListViewHolder(view);
+                    return createItemHolder(parent);
                 }
                 else
                 {
@@ -370,10 +385,21 @@
             catch
             {
                 // If creation throws for any view type, an item row is returned instead.
-                View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SafetyFireExtinguisherLayout, parent, false);
-                view.SetBackgroundResource(mBackground);
-                return new FireListViewHolder(view);
-            }
+                return createItemHolder(parent);
+            }
+        }
+
+        // ใช้สำหรับ สร้าง holder ของแถวข้อมูล พร้อมผูกปุ่ม
+        private FireListViewHolder createItemHolder(ViewGroup parent)
+        {
+            // attachToRoot is false because the RecyclerView attaches the row itself.
+            View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.SafetyFireExtinguisherLayout, parent, false);
+            view.SetBackgroundResource(mBackground);
+            FireListViewHolder holder = new FireListViewHolder(view);
+            // Wired here and not while binding, because binding repeats for a recycled holder and
+            // would add another handler each time.
+            wireItemButtons(holder);
+            return holder;
         }
 
         // ** สำหรับ Filter ** //
